A widget link request takes its layout (default view, date and size columns, width and height) only when it is created. If the user then picks another size or turns a column on, the caller has to build a whole new request and supply the account, workspace and path again, none of which have changed. It should be possible to read and change those layout choices on an existing request, with the next send using the new values. Clearing the default view should leave it out, as at creation. Existing callers must send exactly what they send today.

The header comment states the limit openly: all arguments are fixed in the constructor. The last part of that constructor turns the default view, the two column flags and the two dimensions into entries of _dicStringArguments, and no member of the task offers a way to revise them. The only opening is the dictionary itself, which StringArguments returns directly.

That matters because layout is the part of a widget that a person tries out. Someone picks a width, finds it too narrow, widens it, then decides the size column should be there after all. GetWidgetController keeps a WidgetApiTask in a private field, so there is an obvious holder for a task whose layout changes. As things stand each adjustment means constructing again from account, workspace, path and everything else.

A caller could write into StringArguments today, but it would have to know that the date column is called LastModifiedColumn, that flags must be the lowercase words true and false, and that an empty view means no DefaultView entry rather than an empty one. Those are this class's rules, and I don't want them repeated in presentation code. The task should offer the choices in the caller's terms, a bool or an int, and keep the translation to itself.

So I add five properties: DefaultView, ShowDate, ShowSize, Width and Height. One method taking all five values would be shorter, but it would force a caller that only changes the width to restate the other four. Separate properties probably suit a form better, where each control maps to one choice.

I stop at layout on purpose. Account, workspace and path decide what is being linked, and access decides what a visitor may do with it; changing those really is a different request, so a new task is the honest way to express it. The website and title texts also stay with the constructor, since they describe the link rather than how the widget is laid out. The header comment needs to draw that line, because its present sentence about everything being fixed stops being true.

For storage, I let each property read and write the dictionary rather than keep a second copy in fields. With separate fields, a value written straight into StringArguments would leave the property reporting something other than what is sent. Reading from the dictionary makes that disagreement impossible. The price is that Width and Height parse their text on the way out, so a caller that puts non-numeric text there by hand gets a format exception when reading the property. I accept that: such a value is already wrong for the request, and nothing written through the property can cause it. Since every argument name now appears in both a getter and a setter, I give the five names private constants, so a misspelling cannot separate the two.

The constructor then assigns the properties instead of carrying its own copy of the conversions, so there is one rule for the first value and for every later one. The properties are not virtual, so calling them during construction holds no surprise, and the dictionary already has entries by that point. I keep the assignments in the present sequence: view, date column, size column, width, height. A freshly built task therefore has the same keys, the same texts and the same insertion order as before, and the constructor's parameters do not change.

Take a task built with view "Grid", width 400, height 300, the date column on and the size column off. Under the present lines the dictionary holds DefaultView "Grid", LastModifiedColumn "true", SizeColumn "false", Width "400" and Height "300", and getting 640 wide with sizes shown takes a second construction. Under the new lines construction gives those same five entries; setting Width to 640 and ShowSize to true then turns two of them into "640" and "true" and leaves the other three alone.

The default view is the one that needs care. At present a null or empty pView produces no DefaultView entry at all. On a new task, simply not writing is enough, but on an existing one the earlier value would linger: a task built with "Grid" whose view is then set to an empty string would still ask for "Grid". The setter therefore has to remove the entry in that case. Removing a key that is absent does nothing, so construction with an empty view still ends with no entry. The getter returns null when the entry is missing, which means a view passed as an empty string reads back as null; I think that is fair, since both mean that no view is requested.

I add no range checks on the dimensions. The present lines convert whatever int arrives, zero and negatives included, and a new refusal here would alter what existing callers get. If limits are wanted, they deserve a decision of their own.

Timing is the remaining hazard. StringArguments hands out the live dictionary, so a layout change shows there at once, but it cannot affect a request that has already gone out. If the sending code enumerates the dictionary on another thread, a change at that moment could break the enumeration. Whether it does so, and whether it reads the arguments afresh for each send, still has to be checked in the base class. I would rather state the rule in a comment, that layout must not change while a request is being sent, than add a lock that the enumerating side would not share.

Tests can work on StringArguments alone. They should pin the full set of layout entries after construction, with flags both on and off, and the absence of DefaultView for null and for empty input. After that: changing each property alters only its own entry, each property reads back what was set, the flags stay lowercase, and clearing a previously set view removes its key rather than leaving an empty text.

@@ -1,8 +1,9 @@
 /*
  * Builds the argument set for a request that asks the server for a widget link to one path in a
- * workspace, and logs the outcome when the response arrives. All arguments are fixed in the
- * constructor: the path is normalised, optional texts are added or omitted, and flags become fixed
- * strings. No array arguments are sent.
+ * workspace, and logs the outcome when the response arrives. The constructor sets all arguments:
+ * the path is normalised, optional texts are added or omitted, and flags become fixed strings. The
+ * layout (default view, columns and size) can be changed afterwards through properties; account,
+ * workspace, path, website, title and access have none. No array arguments are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 		private Account _objAccount;
 
 		private Guid _gidRequestId = Guid.Empty;
+
+		// Names of the layout arguments, each used by the getter and the setter of one property.
+		private const string DefaultViewKey = "DefaultView";
+		private const string ShowDateKey = "LastModifiedColumn";
+		private const string ShowSizeKey = "SizeColumn";
+		private const string WidthKey = "Width";
+		private const string HeightKey = "Height";
 		#endregion
 
 		public WidgetApiTask(Account pAcc, Workspace pWs, string pPath, string pWebsite,
@@ -59,23 +67,11 @@
 				_dicStringArguments["Access"] = "ReadWrite";
 			else
 				_dicStringArguments["Access"] = "ReadOnly";
-			if (!String.IsNullOrEmpty(pView))
-			{
-				_dicStringArguments["DefaultView"] = pView;
-			}
-
-			// Column flags are sent as the lowercase literals "true" and "false", unlike the
-			// capitalised "True" and "False" that Boolean.ToString would give.
-			if (pShowDate)
-				_dicStringArguments["LastModifiedColumn"] = "true";
-			else
-				_dicStringArguments["LastModifiedColumn"] = "false";
-			if (pShowSize)
-				_dicStringArguments["SizeColumn"] = "true";
-			else
-				_dicStringArguments["SizeColumn"] = "false";
-			_dicStringArguments["Width"] = pWidth.ToString();
-			_dicStringArguments["Height"] = pHeight.ToString();
+			DefaultView = pView;
+			ShowDate = pShowDate;
+			ShowSize = pShowSize;
+			Width = pWidth;
+			Height = pHeight;
 		}
 
 		#region Properties
@@ -85,6 +81,7 @@
 			set { _gidRequestId = value; }
 		}
 
+		// The live argument set, not a copy: a change to a layout property shows here at once.
 		public override Dictionary<string, string> StringArguments
 		{
 			get { return _dicStringArguments; }
@@ -97,6 +94,57 @@
 
 		#endregion
 		
+		#region Layout properties
+		// These read and write the argument set itself, so they always match what is sent. A change
+		// counts for the next request; do not make one while a request is being sent.
+
+		/// <summary>
+		/// Null when no view is requested; setting null or an empty string omits the argument.
+		/// </summary>
+		public string DefaultView
+		{
+			get
+			{
+				string strView;
+				_dicStringArguments.TryGetValue(DefaultViewKey, out strView);
+				return strView;
+			}
+			set
+			{
+				if (!String.IsNullOrEmpty(value))
+					_dicStringArguments[DefaultViewKey] = value;
+				else
+					_dicStringArguments.Remove(DefaultViewKey);
+			}
+		}
+
+		// Column flags are sent as the lowercase literals "true" and "false", unlike the
+		// capitalised "True" and "False" that Boolean.ToString would give.
+		public bool ShowDate
+		{
+			get { return _dicStringArguments[ShowDateKey] == "true"; }
+			set { _dicStringArguments[ShowDateKey] = value ? "true" : "false"; }
+		}
+
+		public bool ShowSize
+		{
+			get { return _dicStringArguments[ShowSizeKey] == "true"; }
+			set { _dicStringArguments[ShowSizeKey] = value ? "true" : "false"; }
+		}
+
+		public int Width
+		{
+			get { return Int32.Parse(_dicStringArguments[WidthKey]); }
+			set { _dicStringArguments[WidthKey] = value.ToString(); }
+		}
+
+		public int Height
+		{
+			get { return Int32.Parse(_dicStringArguments[HeightKey]); }
+			set { _dicStringArguments[HeightKey] = value.ToString(); }
+		}
+		#endregion
+
 		#region implementation of abstract methods
 		/// <summary>
 		/// Only logs; the task stores no result, and Status and Message are written, at debug
